When an OpenDocument package is opened for reading, every part is registered with no content type, although the package's own manifest states the media type of its files. Writing does record a content type for each part, so the two directions disagree, and anything that asks what a part of an opened document contains gets nothing back. Parts of an opened package should carry the type the manifest declares for them. Parts it does not describe, or describes with an empty type, stay without one. Packages with no manifest, or one that is not well-formed XML, must still open.

On the reading side, GetAllParts walks zipReader.Entries and adds each name to Parts under a leading slash, with a literal null as the value. The class summary says that writing records each part's content type, so the value slot in Parts is plainly meant for that. Opening a package therefore yields a full list of parts and no knowledge of what any of them is, whatever the package says about itself.

The information is already in the archive. An OpenDocument package carries META-INF/manifest.xml, where each file-entry element has a full-path attribute and a media-type attribute, both in the manifest namespace. The full-path values are written without a leading slash, which is the same form as the names in zipReader.Entries. I can therefore look up an entry by its raw name and only add the slash when registering it, as the loop does now.

I considered guessing types from file extensions instead. That needs a table to maintain, and it gives wrong or vague answers for embedded objects and for entries with no extension. The manifest is the format's own answer, so reading it is both shorter and more faithful. I also considered working out the type only when somebody asks for it, but Parts is filled at opening time and simply holds a value per path. Filling in the right value there needs no new contract with whoever reads Parts.

Take a package with the entries mimetype, content.xml and META-INF/manifest.xml, whose manifest gives content.xml the media type text/xml. With the present loop, /mimetype, /content.xml and /META-INF/manifest.xml all map to null. With the new loop, ReadContentTypes returns a dictionary that maps content.xml to text/xml, so /content.xml maps to text/xml. The other two still map to null, because this manifest does not describe them.

Several manifest entries need care. The entry for the package itself has the full path "/", which matches no archive entry name and so is never looked up. Entries such as Pictures/ often have an empty media-type; storing an empty string would introduce a third state beside a real type and null, so I skip those and they stay null. If a manifest lists the same path twice, assigning through the indexer means the last one wins instead of an exception being thrown. The loop over the archive still decides which parts exist, so a path named in the manifest but absent from the archive creates no part.

The XML settings matter more than they look. Some manifests start with a DOCTYPE declaration that refers to an external Manifest.dtd, and the default XmlReaderSettings refuse any DTD with an XmlException. Since I treat that exception as an unusable manifest, the defaults would silently leave such a document without any types. CreateManifestReader sets DtdProcessing to Ignore, so the declaration is skipped, and sets XmlResolver to null, so nothing outside the package is looked up.

Opening must not become stricter about the manifest's presence or its markup, because today neither is looked at here. If GetEntry gives null for the manifest, ReadContentTypes returns an empty dictionary and every part is registered with null, exactly as now. If the markup breaks halfway, the XmlException is caught and the types read up to that point are kept. That is better than throwing them away, since each file-entry stands alone. A manifest whose compressed data is damaged is a different matter: whatever the zip library raises for that would now surface while opening. I leave it uncaught, because I would have to check which exception type that library uses before handling it sensibly.

I dispose the manifest stream once it has been read. This assumes that GetEntry probably hands out a fresh stream on each call, so that a caller who later asks for the manifest part gets a readable one; that is worth confirming against the zip library. The other thing to check is any code that takes a null content type to mean the package was opened for reading. It seems unlikely, but it would now see real values. The writing path is not involved, because only GetAllParts calls the new code, and CreateStream keeps its behaviour.

Tests should build small archives in memory and pin down the resulting types: a described part gets its declared type, an undescribed one gets null, and an empty media-type gives null. One package should carry a DOCTYPE in its manifest and still yield types. Two more should have no manifest and a truncated one, and both must open with all their parts listed. A last case should fetch the manifest part after opening and read it from the start, which covers the stream assumption.

@@ -1,17 +1,23 @@
 /*
  * Reads or writes an OpenDocument package as a zip archive, depending on the access mode. Reading
- * opens the archive and registers each entry as a part under a leading slash. Writing records each
+ * opens the archive and registers each entry as a part under a leading slash, with the content type
+ * that the package manifest declares for it, or null if it declares none. Writing records each
  * part's content type and gives the zip writer a new memory stream, which is returned for the
  * caller to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using External.Zip;
 
 namespace RalsaLin.Document.OpenDocument
 {
     internal sealed class OdtZipBuilder : OdtPackageBuilderBase
     {
+        private const string ManifestEntry = "META-INF/manifest.xml";
+        private const string ManifestNamespace = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+
         private ZipReader zipReader;
         private ZipWriter zipWriter;
 
@@ -68,6 +74,15 @@
             }
         }
 
+        private static XmlReader CreateManifestReader(Stream manifest)
+        {
+            // Some manifests start with a DOCTYPE, which the default settings reject.
+            var settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            return XmlReader.Create(manifest, settings);
+        }
+
         private Stream CreateStream(string path)
         {
             var stream = new MemoryStream();
@@ -77,10 +92,49 @@
 
         private void GetAllParts()
         {
+            Dictionary<string, string> contentTypes = this.ReadContentTypes();
             foreach (string path in zipReader.Entries)
             {
-                Parts.Add("/" + path, null);
+                // The content type stays null for entries the manifest does not describe.
+                string contentType;
+                contentTypes.TryGetValue(path, out contentType);
+                Parts.Add("/" + path, contentType);
             }
+        }
+
+        private Dictionary<string, string> ReadContentTypes()
+        {
+            var contentTypes = new Dictionary<string, string>();
+            using (Stream manifest = this.zipReader.GetEntry(ManifestEntry))
+            {
+                if (manifest == null)
+                {
+                    return contentTypes;
+                }
+
+                try
+                {
+                    using (XmlReader reader = CreateManifestReader(manifest))
+                    {
+                        while (reader.ReadToFollowing("file-entry", ManifestNamespace))
+                        {
+                            string path = reader.GetAttribute("full-path", ManifestNamespace);
+                            string contentType = reader.GetAttribute("media-type", ManifestNamespace);
+                            if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(contentType))
+                            {
+                                contentTypes[path] = contentType;
+                            }
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A malformed manifest does not stop the package from opening. The types read
+                    // before the error are kept.
+                }
+            }
+
+            return contentTypes;
         }
     }
 }
